Audio sources and sinks can be registered with the video pipe, but no sound ever moves between them: a source's callback is never called and a sink never receives data. A delay group's volume also replaces the previous one at once, although it is set for a particular frame.

Without audio hardware, we want to connect a source pair to a sink pair in software and play it frame by frame. That should respect the group volume valid at each frame, mix sources and connections that meet, and show each connection's level. Programs that connect nothing must behave as before.

The audio side of the pipe today is a set of registers with nothing between them. RegisterAudioSource puts a pair and a callback into audioSources under the user key, UnregisterAudioSource takes them out, and the comment says outright that nothing pulls from a source. AudioSink adds itself to a static list and promises OnData, with a comment that no data comes. Both ends have a precise contract, count stereo float frames at a pointer, so what is missing is the part that joins them.

The delay group has a related gap. SetVolume takes a frame and its comment says the matrix is set from that frame on, but the body overwrites VolL, VolR, VolLS and VolRS immediately and only notes the frame in VolumeFrame. Once a later matrix is stored, the one that should still be playing is gone. Nobody can notice while no audio flows, but as soon as it does, a fade prepared ahead of time would be heard too early.

I want the joining to be explicit. AudioSyncPoint is an empty call sitting right there, and pulling the sources from it is tempting, but it takes neither a frame nor a sample count, and existing programs would suddenly have their callbacks run. So the pipe gets ConnectAudio, which returns a disposable connection from a source pair to a sink pair with an optional group, and PumpAudio, which plays one video frame. With no connection PumpAudio returns 0 before it touches any source, and without calls to these two methods the callbacks stay as silent as they are now.

The sample count has to come from the video rate. At the pipe's GlobalRate of 50/1 and a default of 48000 samples per second, every frame is 960 stereo frames. Rate is a fraction, though, and at 60000/1001 a frame holds 800.8 samples. I compute the samples before a frame, rounded down, and take the difference between neighbouring frames, so frames 0 to 4 give 800, 801, 801, 801 and 801, exactly 4004 together. Rounding each frame by itself would drift. The calculation splits off whole groups of Num frames first, so a large frame number does not overflow the product.

The sample rate itself is a property on the pipe, because nothing in the callback contract states one. 48000 is the usual rate next to video and probably what the sources produce, but that still has to be checked against them. A zero or negative sample rate, or a rate fraction without positive parts, gives a count of 0, and PumpAudio then delivers nothing.

For the volume I keep the public fields as the newest matrix, written by SetVolume exactly as before, because other code may read them; the kernel does hand these groups out through GetCrosspointGroup. Beside them the group remembers the earlier steps, and a lookup by frame returns the fields from VolumeFrame on and otherwise the latest step that had begun. SetVolume still returns false.

Take a fresh group and SetVolume(0.5, 0.5, 0, 0, 100). Under the present lines VolL is 0.5 straight away and the old 1 is lost. Under the new lines VolL still reads 0.5, but the lookup for frame 99 gives 1, 1, 0, 0 and for frame 100 gives 0.5, 0.5, 0, 0. A source that plays 0.5 left and 0.25 right therefore reaches the sink unchanged at frame 99, and as 0.25 and 0.125 at frame 100.

Two details of the history matter. A matrix set for an earlier frame than one already stored overrules the later one, because the contract says from the given frame on, so steps at or after that frame are dropped. The history must also be bounded, since a program may set volumes forever and never pump; I keep 64 steps and drop the oldest. A lookup before the oldest remembered step gets that step, which is the closest answer available.

Mixing has to respect that a source moves on each time it is asked. If one source pair feeds two sink pairs, pulling it once per connection would give each of them every other block. So PumpAudio pulls each source pair once and reuses the block. In the other direction, several connections into the same sink pair are summed first and delivered as a single block, because two OnData calls for one frame would look like twice the duration to whoever counts samples.

The callback is said to fill its buffer, but a source that has run dry may write only part of it. I clear the scratch buffer before every callback and add the result to the mix, so leftovers of the previous source never leak into the next. A connected pair without any source produces zeros, and its sinks still receive them, as a quiet input would deliver silence rather than stop. I do not clip the sum, since the samples are floats and a sink can decide that for itself.

Locking is the delicate part. The user pointer probably stands for something the owner frees after unregistering, so a callback must not run once UnregisterAudioSource has returned. That is why the lock on audioSources stays held during the callbacks, and the one on sinks during OnData. The cost is that a callback must not wait for another thread that is registering or unregistering. Both locks are re-entrant, so a callback may remove itself or a neighbour; I iterate over a copy and check that each entry is still registered before calling it. The two locks are never held together.

One consequence remains for sinks: the base constructor adds the sink to the list before a derived constructor body has run. If another thread is already pumping that pair, OnData can arrive that early. I leave the registration order alone and would create sinks before connecting their pair. PumpAudio itself is meant for one thread, once per frame and in order, and its comment says so. The blocks are allocated per call; at 960 stereo frames one is 7680 bytes, which I accept for simpler code.

The level belongs on the connection, measured after the matrix, because that is the sound it contributes. It is the highest absolute value per channel of the last pumped frame, so for the example above it reads 0.5 and 0.25 at frame 99. Disposing a connection removes it from the pipe, and disposing the pipe drops all of them. The comments claiming that nothing pulls from a source and that no data comes to a sink become false, and so does the file's opening remark on audio, so they change too.

A test should pin the sample counts for 50/1 and 60000/1001, and the matrix on both sides of a step, including one set for an earlier frame afterwards. It should check that two sources on a pair add up, that one source pair feeding two sink pairs is pulled once per frame, and that two connections into one sink pair give a single OnData call. The cross terms deserve asymmetric values: VolLS carries left into right and VolRS right into left, and swapped terms would pass with equal numbers. Last, with nothing connected, PumpAudio returns 0 and no callback runs.

@@ -2,8 +2,9 @@
 // streams, crosspoints, tracking and render-to-disk writer behind the kernel's machine manager.
 // There is no video hardware and no native engine: the pipe holds only the streams its default
 // configurations create (one DirectX output, or shared-surface outputs), no input, board, audio or
-// tracking device, and render-to-disk never starts. Audio sources and sinks are only registered;
-// the LTC decoder works for real on the samples it is given. Its options hold their values for real.
+// tracking device, and render-to-disk never starts. Audio sources and sinks reach each other only
+// over the software connections of ConnectAudio, one video frame per PumpAudio call; the LTC decoder
+// works for real on the samples it is given. Its options hold their values for real.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,19 @@
             public int Num, Den;
             public Rate(int num, int den) { Num = num; Den = den; }
             public double Value => Den == 0 ? 0 : (double)Num / Den;
+            /// <summary>Audio samples before the given video frame, counted from frame 0 and rounded down.</summary>
+            public ulong SamplesBefore(ulong frame, int sampleRate)
+            {
+                if (Num <= 0 || Den <= 0 || sampleRate <= 0) return 0;
+                ulong num = (ulong)Num, perNum = (ulong)sampleRate * (ulong)Den;
+                // Whole groups of Num frames first: frame times perNum could overflow.
+                return frame / num * perNum + frame % num * perNum / num;
+            }
+            /// <summary>
+            /// Audio samples within the given video frame. The count varies from frame to frame where the
+            /// rates do not divide (800 or 801 at 60000/1001 and 48 kHz), so that the sum never drifts.
+            /// </summary>
+            public int SampleCount(ulong frame, int sampleRate) => (int)(SamplesBefore(frame + 1, sampleRate) - SamplesBefore(frame, sampleRate));
         }
         public class EnumValue
         {
@@ -96,14 +110,45 @@
         }
         public class AudioDelayGroup
         {
+            struct Step { public float L, R, LS, RS; public ulong Frame; }
+            /// <summary>Earlier steps kept; the oldest go first, also when nobody ever pumps audio.</summary>
+            const int MaxSteps = 64;
+            /// <summary>The matrices before the newest one, by ascending frame.</summary>
+            readonly List<Step> steps = new List<Step>();
+
             public string Name;
-            /// <summary>The group's stereo matrix (left, right, left-to-right, right-to-left) and the frame it applies from.</summary>
+            /// <summary>The group's newest stereo matrix (left, right, left-to-right, right-to-left) and the frame it applies from.</summary>
             public float VolL = 1, VolR = 1, VolLS, VolRS; public ulong VolumeFrame;
-            /// <summary>Sets the matrix from the given frame on; true on failure (never: the values are only held).</summary>
+            /// <summary>
+            /// Sets the matrix from the given frame on; what was set for that frame or a later one is
+            /// overruled, what was set before stays in force until then. True on failure (never).
+            /// </summary>
             public bool SetVolume(float volL, float volR, float volLS, float volRS, ulong frame)
             {
-                VolL = volL; VolR = volR; VolLS = volLS; VolRS = volRS; VolumeFrame = frame;
+                lock (steps)
+                {
+                    steps.RemoveAll(s => s.Frame >= frame);
+                    if (VolumeFrame < frame)
+                        steps.Add(new Step { L = VolL, R = VolR, LS = VolLS, RS = VolRS, Frame = VolumeFrame });
+                    if (steps.Count > MaxSteps) steps.RemoveAt(0);
+                    VolL = volL; VolR = volR; VolLS = volLS; VolRS = volRS; VolumeFrame = frame;
+                }
                 return false;
+            }
+            /// <summary>The matrix in force at the given frame; before the oldest step kept, that step's.</summary>
+            public void GetVolume(ulong frame, out float volL, out float volR, out float volLS, out float volRS)
+            {
+                lock (steps)
+                {
+                    volL = VolL; volR = VolR; volLS = VolLS; volRS = VolRS;
+                    if (frame >= VolumeFrame) return;
+                    for (int i = steps.Count - 1; i >= 0; i--)
+                    {
+                        var s = steps[i];
+                        volL = s.L; volR = s.R; volLS = s.LS; volRS = s.RS;
+                        if (s.Frame <= frame) return;
+                    }
+                }
             }
         }
         public class BoardInfo
@@ -114,6 +159,44 @@
             public BoardInfo(VendorIdEnum vendor, string keyCode) { Vendor = vendor; KeyCode = keyCode; }
         }
         public class PortInfo { public int Port; }
+        /// <summary>
+        /// A software connection between audio pairs: what the sources play on SourcePair reaches the
+        /// sinks of SinkPair, through the matrix of Group if there is one. Dispose disconnects it.
+        /// </summary>
+        public sealed class AudioLoopback : IDisposable
+        {
+            readonly VideoPipe pipe;
+            internal AudioLoopback(VideoPipe pipe, int sourcePair, int sinkPair, AudioDelayGroup group)
+            {
+                this.pipe = pipe;
+                SourcePair = sourcePair; SinkPair = sinkPair; Group = group;
+            }
+            public int SourcePair { get; }
+            public int SinkPair { get; }
+            public AudioDelayGroup Group { get; }
+            /// <summary>Highest absolute sample of each channel in the last pumped frame, after the matrix.</summary>
+            public float PeakL { get; private set; }
+            public float PeakR { get; private set; }
+
+            /// <summary>Adds count stereo frames of played to mix, with the matrix in force at the video frame.</summary>
+            internal void AddTo(float[] mix, float[] played, int count, ulong frame)
+            {
+                float l = 1, r = 1, ls = 0, rs = 0, peakL = 0, peakR = 0;
+                if (Group != null) Group.GetVolume(frame, out l, out r, out ls, out rs);
+                for (int i = 0; i < count; i++)
+                {
+                    float inL = played[2 * i], inR = played[2 * i + 1];
+                    float outL = inL * l + inR * rs, outR = inR * r + inL * ls;
+                    mix[2 * i] += outL;
+                    mix[2 * i + 1] += outR;
+                    peakL = Math.Max(peakL, Math.Abs(outL));
+                    peakR = Math.Max(peakR, Math.Abs(outR));
+                }
+                PeakL = peakL; PeakR = peakR;
+            }
+
+            public void Dispose() { lock (pipe.audioLoopbacks) pipe.audioLoopbacks.Remove(this); }
+        }
         #endregion
 
         #region options
@@ -311,6 +394,8 @@
         readonly bool designer;
         object hardware;
         int suspendCrossPoints;
+        /// <summary>The connected audio pairs; also the lock for them.</summary>
+        readonly List<AudioLoopback> audioLoopbacks = new List<AudioLoopback>();
 
         public VideoPipe(bool simulate, bool designer, object hardware)
         {
@@ -330,6 +415,8 @@
         public int FrameRateMultiplier => 1;
         /// <summary>Speakers of the audio output; stereo without an audio board.</summary>
         public int AudioSpeakers => 2;
+        /// <summary>Samples per second and channel that PumpAudio asks of the sources; GlobalRate divides them into frames.</summary>
+        public int AudioSampleRate { get; set; } = 48000;
         /// <summary>No live video output device.</summary>
         public string LiveVideoDevice => null;
         public int LiveVideoOutput => 0;
@@ -399,6 +486,45 @@
         public void ResumeCreateAutomaticCrossPoints() { suspendCrossPoints--; }
         public AudioDelayInfo CreateAudioDelayInfo() => new AudioDelayInfo();
 
+        /// <summary>
+        /// Connects the sources of one audio pair to the sinks of another until the result is disposed;
+        /// PumpAudio moves the sound. Connections to the same sink pair are mixed.
+        /// </summary>
+        public AudioLoopback ConnectAudio(int sourcePair, int sinkPair, AudioDelayGroup group = null)
+        {
+            var connection = new AudioLoopback(this, sourcePair, sinkPair, group);
+            lock (audioLoopbacks) audioLoopbacks.Add(connection);
+            return connection;
+        }
+
+        /// <summary>
+        /// Plays the audio of one video frame over the connected pairs and returns its length in stereo
+        /// frames, 0 if nothing is connected. To be called by one thread, once per frame and in order;
+        /// the frame number is the one the volumes of the delay groups are set for.
+        /// </summary>
+        public int PumpAudio(ulong frame)
+        {
+            AudioLoopback[] connections;
+            lock (audioLoopbacks) connections = audioLoopbacks.ToArray();
+            int count = GlobalRate.SampleCount(frame, AudioSampleRate);
+            if (connections.Length == 0 || count == 0) return 0;
+
+            // A source moves on with every pull: each pair is pulled once, however many sink pairs it feeds.
+            var played = new Dictionary<int, float[]>();
+            foreach (var c in connections)
+                if (!played.ContainsKey(c.SourcePair))
+                    played[c.SourcePair] = AVAPIPublic.PullAudio(c.SourcePair, count);
+
+            // A sink gets one block per frame, the sum of all connections to its pair.
+            foreach (var target in connections.GroupBy(c => c.SinkPair))
+            {
+                var mix = new float[2 * count];
+                foreach (var c in target) c.AddTo(mix, played[c.SourcePair], count, frame);
+                AudioSink.Deliver(target.Key, mix, count);
+            }
+            return count;
+        }
+
         public bool TryFindStream(string key, ref StreamInfo strm)
         {
             strm = Streams.FirstOrDefault(s => s.KeyCode == key);
@@ -415,6 +541,7 @@
         public void Dispose()
         {
             Streams.Clear(); VideoInputStreams.Clear(); VideoOutputStreams.Clear(); AudioOutputStreams.Clear();
+            lock (audioLoopbacks) audioLoopbacks.Clear();
         }
 
         #region static engine calls
@@ -428,11 +555,36 @@
             /// <summary>Fills count stereo float frames at data for the source registered with user.</summary>
             public delegate void AudioCallback(IntPtr user, int count, IntPtr data);
             internal static readonly Dictionary<IntPtr, Tuple<int, AudioCallback>> audioSources = new Dictionary<IntPtr, Tuple<int, AudioCallback>>();
-            /// <summary>Adds a source to the audio pair; there is no audio device, so nothing pulls from it.</summary>
+            /// <summary>Adds a source to the audio pair; there is no audio device, so only PumpAudio pulls from it, while the pair is connected.</summary>
             public static void RegisterAudioSource(int pair, IntPtr user, AudioCallback callback) { lock (audioSources) audioSources[user] = Tuple.Create(pair, callback); }
+            /// <summary>Removes the source; its callback is not running any more when this returns to another thread.</summary>
             public static void UnregisterAudioSource(IntPtr user) { lock (audioSources) audioSources.Remove(user); }
-        }
-        /// <summary>Receives the audio of an input pair in OnData (count stereo float frames); there is no audio input, so no data comes.</summary>
+            /// <summary>The next count stereo float frames of all sources on the pair, mixed; silence if there is none.</summary>
+            internal static unsafe float[] PullAudio(int pair, int count)
+            {
+                var mix = new float[2 * count];
+                var part = new float[2 * count];
+                // Locked during the callbacks: an owner may free what user stands for once it has unregistered.
+                lock (audioSources)
+                {
+                    foreach (var source in audioSources.Where(s => s.Value.Item1 == pair).ToArray())
+                    {
+                        // A callback before this one may have removed or replaced the source.
+                        Tuple<int, AudioCallback> current;
+                        if (!audioSources.TryGetValue(source.Key, out current) || current != source.Value) continue;
+                        // A source may fill only a part: the rest is silence, not the previous source.
+                        Array.Clear(part, 0, part.Length);
+                        fixed (float* p = part) current.Item2(source.Key, count, (IntPtr)p);
+                        for (int i = 0; i < mix.Length; i++) mix[i] += part[i];
+                    }
+                }
+                return mix;
+            }
+        }
+        /// <summary>
+        /// Receives the audio of an input pair in OnData (count stereo float frames). There is no audio
+        /// input: data comes only from PumpAudio, while a source pair is connected to the pair.
+        /// </summary>
         public abstract class AudioSink : IDisposable
         {
             internal static readonly List<AudioSink> sinks = new List<AudioSink>();
@@ -441,6 +593,19 @@
             protected abstract void OnData(int count, IntPtr data);
             public void Dispose() => Dispose(true);
             protected virtual void Dispose(bool disposing) { lock (sinks) sinks.Remove(this); }
+            /// <summary>Hands count stereo float frames to every sink of the pair.</summary>
+            internal static unsafe void Deliver(int pair, float[] samples, int count)
+            {
+                // Locked during OnData: a sink that another thread has removed gets no more data.
+                lock (sinks)
+                {
+                    fixed (float* p = samples)
+                    {
+                        foreach (var sink in sinks.Where(s => s.Pair == pair).ToArray())
+                            if (sinks.Contains(sink)) sink.OnData(count, (IntPtr)p);
+                    }
+                }
+            }
         }
         /// <summary>
         /// Decodes SMPTE linear timecode (biphase mark code) from the left channel of count stereo
